A task read off the wire can carry null id lists. The serializer builds the object without running a constructor. If a message leaves out AssignedToIds, ManagedByIds, AssociatedContactIds, RegardedMilestoneIds or RegardedProjectIds, or sends one as a nil element, that property ends up null. Code that enumerates the lists, such as the task builder, then fails with a null reference. A nil entry inside a list also arrives as a null id.

A deserialized task should always hold real id lists: empty when the element is missing or nil, and with no null entries. What a task writes when a caller leaves a list null should stay the same.

TaskData exposes five id lists: AssignedToIds, AssociatedContactIds, ManagedByIds, RegardedMilestoneIds and RegardedProjectIds. Each is a plain auto-property marked IsRequired = false. The comment above them says each list may be null, empty or hold duplicates. That matches how the data contract serializer behaves. It creates the object without running any constructor. It leaves a member at its default when the element is absent. It stores null when the element is written as nil. So a task that arrives without assignees has AssignedToIds == null.

The consumer in the program does not expect that. The task builder runs foreach over source.AssignedToIds, source.ManagedByIds and source.AssociatedContactIds with no null check. Any task whose sender omitted one of those elements, or sent it nil, throws a NullReferenceException while it is being built. That is a legitimate message under this contract, since every member here is optional. The class is the weak point: it promises that the member is optional but gives readers nothing usable when it is missing.

There is a second, smaller case. Inside a list, an entry can be written as a nil string element. The serializer then puts a null into the List<string>. Any reader that parses ids will fail on that entry just as it fails on a null list. Both cases have the same cause, so I want one rule for lists read from the wire: the list is never null and never contains null.

There are a few ways to do this, and most of them change more than they should. A constructor that initializes the lists does nothing for deserialization, because the serializer skips constructors. It would also change what a freshly built task writes: an empty element instead of the nil element the current comment describes. A lazily initializing getter has the same side effect on output, and it also makes the property's value depend on whether someone read it. Patching each consumer means repeating the same check in every builder, and the next reader would still have to know about it. The contract class is where the shape of incoming data is decided.

So the fix belongs in a deserialization callback on TaskData. A private method marked [OnDeserialized] runs once the serializer has filled the object. It passes each of the five lists through a small private static helper. The helper returns a new empty list for null. Otherwise it removes null entries in place with List<string>.RemoveAll and returns the same list. Both attributes and StreamingContext come from System.Runtime.Serialization, which the file already imports, so no new using is needed. I will give the callback a distinct name rather than the conventional OnDeserialized, to avoid clashing with anything TransportDataObject may declare. It is probably harmless either way, but a specific name costs nothing.

The helper removes only nulls. Empty strings and duplicates stay as they arrived, because the comment explicitly allows duplicates. Turning an empty string into "no entry" would be a separate decision about what the sender meant. Nothing on the writing side changes. A caller who sets a list to null on a task they build still gets a nil element, so the wire format and the member order stay as they are. The serializer still sorts members with Order 1 alphabetically, and no DataMember attribute is touched.

Some examples make the difference concrete. Take a message with no AssignedToIds element at all. Today AssignedToIds is null and the builder's loop throws. After the change it is an empty List<string> and the loop runs zero times. Take a message with ManagedByIds written as nil. That also moves from null to an empty list. Take a RegardedProjectIds element with two entries, "7" and a nil string. Today it yields a list holding "7" and null. Afterwards it holds only "7".

The comments need adjusting. The one above AssignedToIds says each list may be null. That stops being true for deserialized tasks but stays true for tasks a caller builds in memory. I will reword it to say that a list read from the wire is never null and has no null entries, that empty lists and duplicates are still possible, and that a list left null is still written as nil. The file header describes how TaskData refers to other objects through id lists. I will add a sentence there saying those lists are never null once read, so a reader learns the guarantee from the top of the file. IsPrivate stays nullable on purpose, because its comment gives null a meaning. The lookup classes have no lists and need nothing.

A test should round-trip TaskData through DataContractSerializer in three cases. The first leaves every list null when writing; reading it back must give five empty lists. The second uses hand-written XML with a nil AssignedToIds element; it must read back as empty. The third uses a list containing a nil string entry next to a real id; only the real id must survive. One more check should serialize a task with AssignedToIds set to null and confirm the output still holds the nil element, so the writing side is pinned as unchanged.

Callers who already check for null keep working, because an empty list passes their checks and enumerates to nothing. The visible difference for callers is that a deserialized task now has empty lists where it used to have null, and that null ids inside a list disappear. That is the point of the fix.

@@ -2,7 +2,8 @@
  * Defines the transport shape of a task and of the three lookup lists it refers to: priorities,
  * statuses and types. TaskData points at these only through StatusId, PriorityId and TypeId
  * strings, and at people, projects and milestones through lists of id strings, so the lookup
- * objects travel separately. Each class gives all its members Order 1, which the serializer writes
+ * objects travel separately. Once read from the wire, the id lists of a TaskData are never null and
+ * hold no null entries. Each class gives all its members Order 1, which the serializer writes
  * in alphabetical order within the class.
  */
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
 		public bool? IsPrivate { get; set; }
 
 		/// <summary>
-		/// Each id list may be null, empty or hold duplicates, and the class imposes no limit on
-		/// it.
+		/// Each id list may be empty or hold duplicates, and the class imposes no limit on it. A
+		/// list read from the wire is never null and holds no null entries: a missing or nil
+		/// element gives an empty list. A list left null by the caller is still written as a nil
+		/// element.
 		/// </summary>
 		[DataMember(IsRequired = false, Order = 1)]
 		public List<string> AssignedToIds { get; set; }
@@ -85,6 +88,37 @@
 
 		[DataMember(IsRequired = false, Order = 1)]
 		public string UpdateAction { get; set; }
+
+		/// <summary>
+		/// Runs after the serializer has filled the object. The serializer creates it without
+		/// running a constructor, leaves a list untouched when its element is missing and stores
+		/// null when the element is nil, so each id list is replaced here by an empty list in
+		/// those cases, and null entries inside a list are dropped.
+		/// </summary>
+		[OnDeserialized]
+		private void NormalizeIdListsAfterDeserialization(StreamingContext context)
+		{
+			AssignedToIds = NormalizeIds(AssignedToIds);
+			AssociatedContactIds = NormalizeIds(AssociatedContactIds);
+			ManagedByIds = NormalizeIds(ManagedByIds);
+			RegardedMilestoneIds = NormalizeIds(RegardedMilestoneIds);
+			RegardedProjectIds = NormalizeIds(RegardedProjectIds);
+		}
+
+		/// <summary>
+		/// Returns an empty list for null, otherwise the same list with its null entries removed.
+		/// Empty strings and duplicates are kept as they arrived.
+		/// </summary>
+		private static List<string> NormalizeIds(List<string> ids)
+		{
+			if (ids == null)
+			{
+				return new List<string>();
+			}
+
+			ids.RemoveAll(id => id == null);
+			return ids;
+		}
 	}
 
 	#endregion TaskData
